The crit bonus window's coin display doesn't show the multiplier at work. The amount appears at its base value, then drifts up and fades to nothing for a full second. Only then does the full income pop back in place, so for most of the animation the number is invisible.

The amount should stay readable the whole time and count up from the base value to the full income while the multiplier icon appears. It should use the same units and formatting as today at the start and end. Closing the window early must not leave the count running.

Today the window reads the sale's ratio and income and computes two numbers. oriNum is the income divided by the ratio. realNum is the full income. Either is divided by 10000 when it is at least that big. oriNum is written into the text straight away. The text is then moved 100 units up with DOLocalMoveY and faded to zero with DOFade, both over one second. In the fade's OnComplete the position and colour are put back and realNum is written in. So the viewer sees the base amount briefly, watches it vanish, and then sees the final amount snap in. The growth from base to full, which is the whole point of a crit bonus, is never shown. The number is missing for most of the second.

I want a count-up instead. The text stays in place and fully opaque, and its value is tweened from the base amount to the income over the same one second the multiplier icon takes to scale and fade in. A short punch on the scale marks the end. The icon animation stays as it is. The move and fade tweens go away, and so do the saved oriPos and oricolor that only existed to undo them.

Counting means the text is rewritten every frame, so the formatting rule has to live in one place. Today it is written out twice, once for oriNum and once for realNum, and each time the unit label is toggled separately. The start uses income >= 10000 * addition and the end uses income >= 10000. Both say the same thing: the amount being shown is at least 10000. A single ShowAmount(float) helper can capture that. Amounts of 10000 or more are divided by 10000 with the unit on, and smaller ones keep the unit off. The running value switches units naturally when it crosses 10000.

The decimal rule also needs care. The current code decides whether to print decimals by checking whether ToString() contains a dot. That depends on how the float happens to print, and it lets a value like 1.9999 print as "2.00". In the helper I round the value to hundredths and then compare it numerically with its floor. A value that rounds to a whole number prints with "0", and anything else prints with "#0.00". Below 10000 I round to whole coins first. Otherwise a count from 2500 to 5000 would flicker through "2634.27"-style numbers, and a coin amount has no cents anyway. I'm choosing this over reusing the two existing branches inside the tween setter, because that would mean a third copy of the same ternaries.

For the tween itself I use DOTween.To with a getter and setter on a shownAmount field. That is the plain DOTween way to animate an arbitrary float. The file already pulls in DG.Tweening, so no new import is needed. Ease.OutQuad makes the count fast at first and settle near the end, which reads better than linear for a number. The OnComplete writes the exact income once more, so float steps in the tween can't leave the final digit off. Then it punches the text scale.

Take income 30000 at ratio 2. Today the text shows "1.50" with the unit, fades out while rising, and then shows "3" with the unit. With the new code it starts at 15000, which the helper shows as "1.50" with the unit. It climbs through values like "2.37" and ends at "3" with the unit. Take income 5000 at ratio 2. Today it shows "2500", fades, then shows "5000", both without the unit. With the new code it counts from "2500" to "5000" without the unit. The start and end texts match today for these cases. Two things change on purpose. An odd income below 10000, such as 5001 at ratio 2, now starts on a whole coin instead of "2500.50". A value like 19999 now ends as "2" instead of "2.00".

Because the count writes into coins from a tween, pressing OK or close while it is still running should not leave the tween alive after Close(). So OnClickOKBtn kills countTween when it is still active, and calls DOKill on the text's transform to stop the punch. The income passed to CloseGoldTabWinBack is read from curSellData exactly as before, so what the player receives does not depend on where the count was. The window is still opened the same way through GTUIManager with the CritBonus prefab, and the unit child and paths it looks up are unchanged.

There are a few edge cases. At ratio 1 the start and end values are equal, so the tween runs but the number doesn't move, and that is harmless. A ratio of 0 would divide by zero exactly as the current code already does, and I'm not changing that here. Income is probably an integer type, since the current code divides it by 10000f and casts it to float. Reading it into a float local keeps the same precision as today's realNum.

A test should pin down ShowAmount's output for a few amounts. 15000 should give "1.50" with the unit on, 30000 should give "3" with the unit on, and 2500 should give "2500" with the unit off. 12345 should give "1.23". It should also check that after one second the text holds the full income, and that clicking OK mid-count still closes cleanly. The header comment and the comment on the value examples have to describe the count-up instead of the fade. The comment about restoring position and colour goes away with the code it described.

@@ -1,8 +1,8 @@
 /*
  * Shows the coins earned from the current sale together with its multiplier. The amount first
- * appears divided by the ratio, then rises and fades over one second before snapping back to show
- * the full income. Both buttons pass the income to UIbtnManager.CloseGoldTabWinBack, close the
- * feed ad and close the window.
+ * appears divided by the ratio, then counts up over one second to the full income while the
+ * multiplier icon fades in, and ends with a short punch. Both buttons stop the count, pass the
+ * income to UIbtnManager.CloseGoldTabWinBack, close the feed ad and close the window.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     private Image multiple;
     private Text coins;
+
+    // Amount currently written into coins while it counts up from the base value to the income.
+    private float shownAmount;
+    private Tween countTween;
 
     private Button okBtn;
     private Button closeBtn;
@@ -30,31 +34,22 @@
 
         coins = transform.Find("bg/bg/bg/coinsNum").GetComponent<Text>();
 
-        // Values of at least 10000 are shown in units of 10000 with the unit label on. Income
-        // 30000 at ratio 2 shows 1.50, then the full value 3. Income 5000 at ratio 2 shows 2500,
-        // then 5000, both without the unit.
-        float oriNum = (GameManager.GetInstance().curSellData.income >= 10000 * addition) ?
-                       (GameManager.GetInstance().curSellData.income / 10000f / addition) :
-                       ((float) GameManager.GetInstance().curSellData.income / addition);
-        float realNum = (GameManager.GetInstance().curSellData.income >= 10000) ? GameManager.GetInstance().curSellData.income / 10000f : GameManager.GetInstance().curSellData.income;
+        // The amount starts at the income divided by the ratio and counts up to the full income.
+        // Income 30000 at ratio 2 starts at 1.50 with the unit and ends at 3. Income 5000 at
+        // ratio 2 counts from 2500 to 5000 without the unit.
+        float income = GameManager.GetInstance().curSellData.income;
+        shownAmount = income / addition;
+        ShowAmount(shownAmount);
 
-        // Only values with a fractional part get two decimals; whole numbers print without any.
-        coins.text = oriNum.ToString().Contains(".") ? oriNum.ToString("#0.00") : oriNum.ToString();
-        coins.transform.Find("unit").gameObject.SetActive(GameManager.GetInstance().curSellData.income >= 10000 * addition);
-        Vector3 oriPos = coins.transform.localPosition;
-        Color oricolor = coins.GetComponent<Text>().color;
-
-        var tween = coins.transform.DOLocalMoveY(oriPos.y + 100, 1).SetEase(Ease.Linear);
-        // When the fade ends, the original position and colour are restored before the real amount
-        // is written, so the text reappears in place.
-        coins.DOFade(0, 1).OnComplete(() =>
-                                      {
-                                          coins.gameObject.SetActive(true);
-                                          coins.transform.localPosition = oriPos;
-                                          coins.color = oricolor;
-                                          coins.text = realNum.ToString().Contains(".") ? realNum.ToString("#0.00") : realNum.ToString();
-                                          coins.transform.Find("unit").gameObject.SetActive(GameManager.GetInstance().curSellData.income >= 10000);
-                                      });
+        countTween = DOTween.To(() => shownAmount, x =>
+                                {
+                                    shownAmount = x;
+                                    ShowAmount(x);
+                                }, income, 1).SetEase(Ease.OutQuad).OnComplete(() =>
+                                {
+                                    ShowAmount(income);
+                                    coins.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+                                });
 
         okBtn = transform.Find("bg/bg/okBtn").GetComponent<Button>();
         okBtn.onClick.AddListener(OnClickOKBtn);
@@ -72,10 +67,27 @@
 
     private void OnClickOKBtn()
     {
+        // Stop the count so no tween writes to the text after the window has closed.
+        if (countTween != null && countTween.IsActive())
+        {
+            countTween.Kill();
+        }
+        coins.transform.DOKill();
         AudioManager.GetInstance().PlaySound("drawCoins");
         UIbtnManager.instance.CloseGoldTabWinBack(4, GameManager.GetInstance().curSellData.income);
         UIbtnManager.instance.CloseFeedAd();
         Close();
+    }
+
+    // Amounts of at least 10000 are shown in units of 10000 with the unit label on, smaller ones
+    // as whole coins without it. Two decimals appear only when the rounded value is not whole.
+    private void ShowAmount(float amount)
+    {
+        bool inUnits = amount >= 10000;
+        float value = inUnits ? amount / 10000f : Mathf.Round(amount);
+        float cents = Mathf.Round(value * 100f) / 100f;
+        coins.text = (cents == Mathf.Floor(cents)) ? cents.ToString("0") : cents.ToString("#0.00");
+        coins.transform.Find("unit").gameObject.SetActive(inUnits);
     }
 
     // Update is called once per frame
